Every scripted run of the app gets the same fixed two minutes. A test with a long script cannot ask for more, and a test that expects a quick finish cannot ask for less, so a hang always costs the full wait. When the time runs out, the failure carries only the screen output: it gives no reason, and whatever the app wrote to its error stream is lost.

Let each test choose how long its run may take, with two minutes as the default. The timeout failure should state the limit, the commands given, the last one the app took, and both output streams.

The wait in `Run` is `process.WaitForExit(120000)`, a literal in the middle of the method. Nothing on the object lets a test influence it, although `Meters` right beside `Home` is already a settable property with a default. So the need has an obvious shape here: one more property that a test may set before it calls `Run`, and that most tests never touch.

The second half of the problem is what happens when that wait fails. The process is killed and a `TimeoutException` is thrown whose whole message is `output.Result`. That is the screen text and nothing else, so the reader has to work out from the exception type that time was up, and has to guess the limit. The error stream is being read into `error` all along, and the normal path returns `output.Result + error.Result`, but the timeout path drops it. That is the worst moment to lose it, because a stack trace there may well explain why the app never reached its end.

I make the limit a `TimeSpan` rather than an int of milliseconds, since a test then says `TimeSpan.FromSeconds(10)` and cannot be off by a factor of a thousand. `WaitForExit` takes a `TimeSpan` from .NET 7 on, and `Directory.CreateTempSubdirectory`, which `Home` already uses, needs the same version, so this asks nothing new of the target framework. The default is `TimeSpan.FromMinutes(2)`, which is exactly the 120000 milliseconds of today.

A parameter on `Run` is the other candidate. `Run` takes `params string[] commands`, and tests pass both loose strings and ready arrays to it, so a limit would have to go in front as a second overload. A property leaves every such call as it is and fits the way a test already prepares a run by setting `Meters` or filling `Environment`. I also decide against deriving the limit from the waits in the script: that would make this class parse commands that it now only hands on, and the app's own start-up time would still be a guess.

For the report I want the script and how far the app got. The commands are at present appended with "quit" and joined inside a single expression, so I keep them in a local array first; the text written to standard input stays the same. To find the last command taken I look for the last output line that begins with "> ". The app probably echoes each command that way, as tests pick out the screen after "tap Cancel" by its command, but the exact form on a stalled run still has to be checked. If no such line exists the report says "none" instead of failing, which is itself useful: the app hung before it read anything.

Take a script of "tap No", "tap Next" and "wait 200", assuming the wait counts seconds. Under the present lines it is killed at 120 seconds, and the exception shows just the screens up to there. With the new property left alone it is still killed at 120 seconds, but the message opens with "The app did not end within 00:02:00." and lists "tap No, tap Next, wait 200, quit". With the limit set to five minutes, the same script has room to finish and returns its output as usual.

The other direction works too. With a limit of ten seconds and a script of "wait 30", the run fails after about ten seconds instead of passing, and the last command taken reads "wait 30" if the echo is as I expect. The clock starts where it does now, once the script is written and standard input is closed, so I say so in the comment on the property. An infinite `TimeSpan` is accepted by `WaitForExit` and means no limit; I see no reason to forbid it.

What a caller can notice is small. The exception type stays `TimeoutException`, and its message still contains the full screen text, now under a heading and after the summary. Anything that compared the message as a whole would break, though I think that is unlikely. A run that ends in time still returns the screen output followed by the error output, with no change in order.

A test should pin down the short case: set a limit of a few seconds, run a longer wait, and assert that a `TimeoutException` arrives whose message holds the limit and the script. A second check that a fresh object has a limit of two minutes would guard the default. Both streams complete once the whole process tree is killed, so reading `error.Result` there should not block any more than `output.Result` does.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the app from its start (the host program of stubs/AndroidHost: launcher → SplashActivity → MainActivity →
     /// App) in a process of its own, with a fresh HOME, a meters file and a script of screen commands; returns what the
-    /// terminal screen printed.
+    /// terminal screen printed. A run that goes over its time limit is killed and fails with a report of how far it
+    /// got.
     /// </summary>
     public sealed class AppRun
     {
@@ -24,6 +25,10 @@
 
         public string Meters { get; set; } = SampleMeters;
 
+        // How long a run may take, counted from the moment the app has been given its whole script. Raise it for a script
+        // with long waits; lower it where a hang should show quickly.
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
         // The update server's address points at this machine (nothing listens there unless a test starts it).
         public const string LocalApiUrl = "http://127.0.0.1:9/api/";
 
@@ -31,6 +36,8 @@
 
         public string Preferences => File.ReadAllText(Path.Combine(Home, ".local/share/cprmeter/preferences.json"));
 
+        // Plays the commands, then quits the app. Throws a TimeoutException when the app has not ended within TimeLimit;
+        // its message tells the commands, the last one taken and all that was printed.
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(Bin, "AndroidHost.dll") + "\"")
@@ -45,13 +52,14 @@
                 start.Environment[pair.Key] = pair.Value;
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+            var script = commands.Append("quit").ToArray();
+            process.StandardInput.Write(string.Join("\n", script) + "\n");
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(TimeLimit))
             {
                 process.Kill(true);
-                throw new TimeoutException(output.Result);
+                throw new TimeoutException(OverrunReport(script, output.Result, error.Result));
             }
             return output.Result + error.Result;
         }
@@ -65,6 +73,25 @@
             return end < 0 ? output.Substring(index) : output.Substring(index, end - index);
         }
 
+        // What to tell about a run that was killed: the limit, the script, where the app stopped and both of its outputs.
+        private string OverrunReport(string[] script, string output, string error)
+        {
+            return "The app did not end within " + TimeLimit + ".\n"
+                + "Commands given: " + string.Join(", ", script) + "\n"
+                + "Last command taken: " + LastCommand(output) + "\n"
+                + "--- Screen ---\n"
+                + output + "\n"
+                + "--- Errors ---\n"
+                + (error.Length == 0 ? "none" : error);
+        }
+
+        // The last command that the app echoed ("> tap Next"), without its mark; "none" when it never came to one.
+        private static string LastCommand(string output)
+        {
+            var line = output.Split('\n').LastOrDefault(text => text.StartsWith("> ", StringComparison.Ordinal));
+            return line == null ? "none" : line.Substring(2).TrimEnd();
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
